In the `ui` lines, releasing a mouse button away from where it was pressed reaches the window as a plain hover move, though the button is still down on the way. It should arrive as a drag with that button, as Unity reports it, so press-and-release lines exercise drag handling faithfully.

Click serves click, press and release alike. Whenever the requested position differs from mousePosition, it first sends a MouseMove there, whatever the kind. That suits a click or a press, since the pointer travels with no button down. It is wrong for a release: the button it names is still held until it goes up, and Unity reports motion with a held button as MouseDrag. A control that follows drags, such as a slider or a splitter, probably never sees the last stretch, and the MouseMove carries no delta either.

Take a press at event position (10, 10) followed by a release at (40, 10). Today the release begins with a MouseMove to (40, 10). With the change it begins with a MouseDrag to (40, 10) whose delta is (30, 0), carrying the button named on the release line. A right-button release therefore gives a right-button drag. A release at the current position still sends no motion at all, and clicks and presses keep their MouseMove.

The drag command already builds the right kind of event and computes the delta from mousePosition, so I move that into a small Drag method taking the position and the button, and use it from both places. The command passes 0, the left button, and still sends its event even when the position is unchanged; the check for a changed position stays in Click. The delta has to be computed before mousePosition is updated, which Drag does in that order. I considered remembering which button is down, but the release line already names its button, so extra state would buy little. The consequence is that a release with no press before it also produces a drag, which I accept because a release only makes sense as the end of a press.

The test base drives windows through these same lines, so any test that releases at a new position will now see a drag there; whether one relies on the hover move still has to be checked. A test should pin down that a press and a distant release, with no drag line between, deliver one MouseDrag with the full delta and the released button, and that a release in place delivers none.

@@ -73,9 +73,7 @@
                     break;
                 case "drag":
                     RequireOpen();
-                    var to = Position(words, 2);
-                    Send(new Event { type = EventType.MouseDrag, mousePosition = to, delta = to - mousePosition });
-                    mousePosition = to;
+                    Drag(Position(words, 2), 0);
                     break;
                 case "type":
                     RequireOpen();
@@ -151,9 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the mouse from where it is to the position with the button held.
+        /// </summary>
+        private void Drag(Vector2 position, int button)
+        {
+            Send(new Event { type = EventType.MouseDrag, mousePosition = position, button = button, delta = position - mousePosition });
+            mousePosition = position;
+        }
+
         private void Click(Vector2 position, int button, int clickCount, string kind)
         {
-            if (position != mousePosition)
+            // Until its release the button is down, so Unity reports the way there as a drag.
+            if (position != mousePosition && kind == "release")
+                Drag(position, button);
+            else if (position != mousePosition)
                 Send(new Event { type = EventType.MouseMove, mousePosition = position });
             mousePosition = position;
             if (kind != "release")
